The complaint button on the sanctioned result page is only brought up to date when the view model announces new sections. When the page is built, nothing sets the button, so a user who comes back to results that are already loaded can see it missing or wrongly shown. A change to the button's own flag is ignored as well.

The button should be right as soon as the page appears and should follow its flag from then on. When it becomes available while the user is looking at the page, it should fade in briefly instead of popping in. Hiding stays immediate.

The complaint button has exactly one place where its visibility is decided today: the Sections case of the PropertyChanged handler, which turns IsComplainButtonVisible into Visible or Gone. The comment there says outright that this happens only when a Sections notification arrives and not when the view is created. OnViewCreated finishes by clearing the item animator on the list and never touches the button.

That matters because the view and the view model do not have to come up together. If the sections are already loaded when a view is built, the list is fine, since the adapter is created with the view. The button is not: it keeps whatever visibility the layout gives it until another Sections notification comes, and with finished results there may never be one.

Take a view built with IsComplainButtonVisible true, loaded sections and a layout that starts the button as Gone. Under the present lines it stays Gone. Under the new lines OnViewCreated calls UpdateComplaintButton(false), which sets it to Visible at once. With the flag false and a layout that starts the button as Visible, it wrongly stays on screen today, and the new call sets it to Gone before the user can press it. So a page whose flag is still false now starts without the button, whatever the layout says.

The second gap is the flag itself. A notification for IsComplainButtonVisible falls through the switch today, because Sections is the only case. I add a case for it that goes through the same method. Whether the view model raises that notification separately has to be checked, but the case is harmless if it never does, and the Sections case still refreshes the button after the adapter as before.

I put the decision in one method with an animate argument instead of repeating the visibility expression in three places. The argument is needed because the two situations differ: on a fresh view the button is simply part of the page, while a notification changes a page that is already on screen, and there a 200 millisecond fade makes the new button easier to follow. I considered fading it out too, but that would need a completion step before setting Gone and would leave a button pressable after its flag has turned false. Hiding therefore stays immediate.

Repeated notifications are the main edge case. Suppose the button is Gone, the flag is true, and Sections and IsComplainButtonVisible are announced one after the other. The first call finds the button not visible, sets it to Visible with alpha 0 and starts the fade to 1. The second finds it already Visible and returns, so the fade carries on and does not jump back to transparent. A later Sections refresh with the flag still true leaves the button alone for the same reason.

The opposite case is a flag that turns false in the middle of a fade. The method cancels the animator first and then sets Gone, which can leave the alpha at, say, 0.4. That does no harm: the next time the button appears through a notification, alpha is put back to 0 before the fade begins, and a newly created view brings a fresh button. The fade ends at full opacity, which assumes the layout does not give the button a lower alpha; that is probably so, but worth a look.

Teardown has to change along with this. OnDestroyView currently lets the adapter release what it holds but does not detach the PropertyChanged handler. The handler is presumably attached each time a view is created, so a fragment that is kept and shown again would collect one more each time, and a late notification could now start a fade on a button that is no longer on screen. I detach the handler there and cancel any running fade. Nothing is lost by not listening in between, because the next view reads the current flag in OnViewCreated and gets its adapter at creation.

A test should pin down the button right after view creation for both flag values, with no notification raised. It should then raise IsComplainButtonVisible alone and check that the button follows in both directions, raise two notifications in a row and check that the fade is not restarted, and turn the flag off mid-fade and check for Gone. Last, a notification raised after OnDestroyView should leave the old button untouched. The opening comment of the file also ties the button to Sections alone, so I bring it in line with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows result sections in a RecyclerView through KnoDetailsAdapter and keeps them current. Each
- * Sections notification from the view model pushes the new sections into the existing adapter and
- * updates the complaint button's visibility. The adapter is created when the view is created and
- * released in OnDestroyView.
+ * Sections notification from the view model pushes the new sections into the existing adapter. The
+ * complaint button follows IsComplainButtonVisible: it is set when the view is created and again on
+ * each Sections or IsComplainButtonVisible notification, fading in when it newly appears. The
+ * adapter is created when the view is created. OnDestroyView releases it, stops a running fade and
+ * ends the view model subscription.
  */
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -27,6 +29,9 @@
     [Register("solnolor.business.droid.views.knd.KndSanctionedResultViewModel")]
     public class KndSanctionedResultView : BusyCapableMvxFragment<KndSanctionedResultViewModel>
     {
+        // Length of the fade that brings in the complaint button, in milliseconds.
+        private const long ComplaintFadeInDuration = 200;
+
         [BindView(Resource.Id.kno_admin_cases)]
         protected RecyclerView knoList { get; set; }
 
@@ -52,11 +57,19 @@
             knoList.SetAdapter(new KnoDetailsAdapter(ViewModel.Sections));
             // With no item animator, updates replace rows without change animations.
             knoList.SetItemAnimator(null);
+            // The sections may have been loaded before this view existed, and then no notification
+            // follows that would set the button.
+            UpdateComplaintButton(false);
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // The fragment can outlive its view. Without this, a late notification would start a
+            // fade on a button that is no longer on screen.
+            ViewModel.PropertyChanged -= PropertyChanged;
+            complaintBtn.Animate().Cancel();
+
             var adapter = knoList.GetAdapter() as KnoDetailsAdapter;
             // Lets the adapter release what it holds; the null check covers a missing adapter or
             // one of another type.
@@ -69,11 +82,37 @@
             {
                 case nameof(KndSanctionedResultViewModel.Sections):
                     RefreshAdapter();
-                    // The button's visibility is set only when a Sections notification arrives,
-                    // not when the view is created.
-                    complaintBtn.Visibility = ViewModel.IsComplainButtonVisible ? ViewStates.Visible : ViewStates.Gone;
+                    UpdateComplaintButton(true);
+                    break;
+                case nameof(KndSanctionedResultViewModel.IsComplainButtonVisible):
+                    UpdateComplaintButton(true);
                     break;
             }
+        }
+
+        // Brings the button in line with the view model. With animate set, a button that was hidden
+        // fades in; hiding is always immediate.
+        private void UpdateComplaintButton(bool animate)
+        {
+            if (!ViewModel.IsComplainButtonVisible)
+            {
+                complaintBtn.Animate().Cancel();
+                complaintBtn.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            var wasVisible = complaintBtn.Visibility == ViewStates.Visible;
+            complaintBtn.Visibility = ViewStates.Visible;
+
+            // A button that is already showing is left alone, so that several notifications in a
+            // row do not start its fade over.
+            if (!animate || wasVisible)
+            {
+                return;
+            }
+
+            complaintBtn.Alpha = 0f;
+            complaintBtn.Animate().Alpha(1f).SetDuration(ComplaintFadeInDuration).Start();
         }
 
         private void RefreshAdapter()
